On the masteries screen, a wisdom row can only say whether the user has reached its level and whether they have reached the next higher one. Someone one wisdom level short of a row looks the same as someone far below it, and the stretch between two rows can only be empty or full. Each row should also expose how many wisdom levels the user still lacks for it, and how far they have come towards the next higher level as a whole percentage, zero on the last row. Both must follow wisdom changes, and the existing flags must keep their values.

Refresh currently reduces the user's wisdom level to two booleans. IsDeveloped compares it with _wisdomLevel, and IsNextDeveloped compares it with the smallest tree key above _wisdomLevel. Both operands of each comparison are at hand there, but the distance between them is thrown away. A view bound to this row therefore cannot show a remaining count or a partly filled link to the next row, because nothing on the context carries that information.

The keys 10, 20 and 30, which the present comment already uses as its example, show the loss. For row 20, a user at wisdom level 20 gets IsDeveloped true and IsNextDeveloped false, and a user at 25 gets exactly the same pair. With the new values, the first user gets a NextProgress of 0 and the second gets 50, while LevelsLeft is 0 for both. For row 30 and a user at 25, the flags are both false today and stay false, but LevelsLeft becomes 5. A user at 12 looking at row 20 would see LevelsLeft at 8 and NextProgress at 0, since progress past a row only starts once that row itself is reached.

I want these values on the row context instead of in the view. The view would need the next key from the static tree to work out a percentage, and this class already looks that key up to set IsNextDeveloped. Computing both results from one nextLevel also means they cannot disagree: NextProgress reaches 100 exactly when IsNextDeveloped turns true. I could store the next key during Set, but the present code reads the tree in Refresh, and leaving the lookup there avoids a second field that has to stay in step with _wisdomLevel.

IntProperty is the natural carrier, since the row already exposes integers that way, and it leads to whole percents. Rounding matters here: with rounding to nearest, a long gap could show 100 while the next level is still locked. Integer division on a positive difference rounds down, so from 0 to 300 a user at 299 gets 99. GetPercent also clamps both ends, returning 0 at or below the start and 100 at or above the end. The division only runs with a value strictly between the two, so the divisor is always positive.

The last row is the case that needs care. Today the IsLastIndex check short-circuits before Min, because there are no higher keys and Min throws on an empty sequence. The percentage needs the same key, so I put the lookup and both results behind that one check, with false and 0 as the outcome when it does not pass. That keeps IsNextDeveloped false on the last row, as it is now. Zero is a convention there, not a measurement, so a view should probably hide the link on that row using IsLastIndex.

The next level stays the next higher key in the tree, whether or not that key has skills of its own. Progress towards the next displayed row would be a different notion and could contradict IsNextDeveloped, so I keep the existing meaning. Subscribe needs nothing new, because it already enables user.Wisdom.OnChanged and both values depend on the user only through the wisdom level. UserWisdomContext holds these rows in a ContextList, and since the additions are purely new members, that usage is unaffected. The view still has to be bound to them separately.

A test should pin row 20 over those three keys at levels 12, 20, 25 and 30, checking both flags alongside the two numbers; level 30 should give true and 100. It should also refresh row 30 below and at its own level, to show that the last row never throws and always reports zero progress. A wide gap just short of its end is worth including, because that is where the rounding choice shows.

@@ -2,7 +2,8 @@
  * One row of the masteries screen for a single wisdom level. Set fills an item context per skill
  * id, the user level that unlocks the row, and first/last flags computed against the whole tree.
  * Refresh marks whether the user's wisdom level has reached this level and the next higher one,
- * and it resubscribes to wisdom changes.
+ * how many wisdom levels are missing for this row and how far the user has come towards the
+ * next one, and it resubscribes to wisdom changes.
  */
 using System.Linq;
 using Assets.Core.Model.Gameplay;
@@ -22,6 +23,10 @@
         public readonly BoolProperty IsNextDeveloped = new BoolProperty();
         public readonly BoolProperty IsFirstIndex = new BoolProperty();
         public readonly BoolProperty IsLastIndex = new BoolProperty();
+        // Wisdom levels the user still lacks for this row; 0 once the row is developed.
+        public readonly IntProperty LevelsLeft = new IntProperty();
+        // Percentage (0-100) of the way from this level to the next higher key; 0 on the last row.
+        public readonly IntProperty NextProgress = new IntProperty();
 
         public void Set(int wisdomLevel)
         {
@@ -44,6 +49,16 @@
             IsLastIndex.Set(isLastIndex);
         }
 
+        // Whole percents, rounded down, so 100 only appears once the end level is reached.
+        private static int GetPercent(int level, int start, int end)
+        {
+            if (level <= start)
+                return 0;
+            if (level >= end)
+                return 100;
+            return (level - start) * 100 / (end - start);
+        }
+
         protected override void Subscribe(UserReadGuard user)
         {
             Subscriber.Enable(user.Wisdom.OnChanged);
@@ -51,11 +66,25 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            IsDeveloped.Set(user.Wisdom.Level >= _wisdomLevel);
-            var higherLevels = StaticData.Current.WisdomSkillsData.WisdomSkillTree.Keys.Where(i => i > _wisdomLevel);
-            // The IsLastIndex short-circuit keeps Min from running on an empty set of higher keys,
-            // which would throw. Example: keys 10, 20, 30, row 20, wisdom level 30: true.
-            IsNextDeveloped.Set(!IsLastIndex && user.Wisdom.Level >= higherLevels.Min());
+            int userLevel = user.Wisdom.Level;
+            var isDeveloped = userLevel >= _wisdomLevel;
+            IsDeveloped.Set(isDeveloped);
+            LevelsLeft.Set(isDeveloped ? 0 : _wisdomLevel - userLevel);
+
+            var isNextDeveloped = false;
+            var nextProgress = 0;
+            // The last row has no higher keys, and Min would throw on the empty set. Example:
+            // keys 10, 20, 30, row 20, wisdom level 30: true and 100; level 25: false and 50.
+            if (!IsLastIndex)
+            {
+                var nextLevel = StaticData.Current.WisdomSkillsData.WisdomSkillTree.Keys
+                    .Where(i => i > _wisdomLevel)
+                    .Min();
+                isNextDeveloped = userLevel >= nextLevel;
+                nextProgress = GetPercent(userLevel, _wisdomLevel, nextLevel);
+            }
+            IsNextDeveloped.Set(isNextDeveloped);
+            NextProgress.Set(nextProgress);
         }
     }
 }
